The tests that drive the layer properties dialog spell out the same clicks again and again: choose the quantity theme type, set the number of classes, perhaps choose the mode, press Generate. Only one of the copies explains how the theme type box is found. The first test also unpacks the theme's intervals by hand, although the file already has a way to read them. When the dialog changes, each copy must be found and fixed. Those steps and that reading should each be written once, with every test still performing the same actions and checking the same values.

Three places in this file generate quantity classes through the open dialog, and each one does it with its own run of lookups. They find the combo box whose items contain ThemeType.Quantity and select that value, find the NumericUpDown named classes and set it, then press Generate. Two of the three also find the combo box that contains "Histogram" and select that before generating. The only real differences are the class count, 3 in one place and 2 in the others, and whether a mode is chosen at all.

The cost is in upkeep. These lines depend on details of the dialog: a control name, the items of two combo boxes and a button text. If the dialog renames the classes control, three lines need the same fix. The remark that the theme type box is found by its items and not by its name sits at only one of the copies, so a reader who starts from either of the others has to work that out alone.

I want one private method that takes the open dialog, the class count and an optional mode, and performs those steps in the present order. The order matters to me because choosing a theme type or a mode probably makes the dialog refresh other controls, and I have no wish to find out in a tidy-up whether a different sequence gives a different result. Theme type first, then classes, then mode, then Generate is what the histogram copies do today, and it stays that way.

The method stops after Generate and does not press OK. One caller needs the gap between the two: after generating, it fetches the DataGridView and moves to the first row's MaxColumn cell before it goes on. The first test in turn checks the attribute combo box for "depth" before it generates anything. A helper that opened the dialog, generated and confirmed in one go would fit only the plain histogram test. Wrapping the whole dialog session around a callback would serve all of them, but it adds indirection to tests that read well as a short script, so I leave opening and confirming where they are.

The mode needs care because one caller does not set it. That test exercises whatever mode the dialog has by itself, and passing some explicit mode there would quietly change what it covers. So the mode defaults to null, and a null mode means the mode box is not even looked up. The check is needed for another reason too: asking a combo box's Items whether it contains null throws, so an unguarded lookup would fail before reaching Generate.

Two calls show the equivalence. With 2 and "Histogram", the present lines select Quantity, set the value to 2, select "Histogram" and press Generate; the shared method does exactly that, and the test still expects the intervals 1 to 5 and 5 to 9. With 3 and no mode, the present lines select Quantity, set 3 and press Generate, and the method skips the mode step and ends the same way. The int count converts implicitly to the decimal that NumericUpDown.Value takes, as the literals do now.

The other repetition is in the first test's assertions. It casts ThemeItems to QuantityThemeItem and picks Interval.Min and Interval.Max from the first and last item, while GetQuantityIntervals already returns a min and max pair per item in theme order. Reading through it keeps all three checks: the count is 3, the first pair's element 0 is 0.0 and the last pair's element 1 is 9.0. The theme variable has to stay, since the type check and the AttributeName check both rest on it.

No new test is called for, because the existing ones are what exercises the shared steps, and their expected values should not move. The one visible difference is that a failed lookup now surfaces one call deeper, with the test's own line still in the stack trace. The remark about finding the theme type box by its items belongs with the shared lookup, where it covers every caller.

@@ -37,19 +37,16 @@
             {
                 dialog.Show();
                 Assert.Equal("depth", Controls.Find<ComboBox>(dialog, c => c.Name == "comboBoxAttributes").Text);
-                // The combo box holding the theme types is found by its items, not by its name.
-                Controls.Find<ComboBox>(dialog, c => c.Items.Contains(ThemeType.Quantity)).SelectedItem = ThemeType.Quantity;
-                Controls.Find<NumericUpDown>(dialog, n => n.Name == "classes").Value = 3;
-                Controls.Click(dialog, "Generate");
+                GenerateQuantityClasses(dialog, 3);
                 Controls.Click(dialog, "OK");
             }
 
             var theme = Assert.IsType<QuantityTheme>(layer.Theme);
             Assert.Equal("depth", theme.AttributeName);
-            var items = theme.ThemeItems.Cast<QuantityThemeItem>().ToList();
-            Assert.Equal(3, items.Count);
-            Assert.Equal(0.0, items.First().Interval.Min);
-            Assert.Equal(9.0, items.Last().Interval.Max);
+            var intervals = GetQuantityIntervals(layer);
+            Assert.Equal(3, intervals.Length);
+            Assert.Equal(0.0, intervals.First()[0]);
+            Assert.Equal(9.0, intervals.Last()[1]);
         }
 
         [Fact]
@@ -61,10 +58,7 @@
             using (var dialog = new LayerPropertiesEditorDialog { Layer = layer })
             {
                 dialog.Show();
-                Controls.Find<ComboBox>(dialog, c => c.Items.Contains(ThemeType.Quantity)).SelectedItem = ThemeType.Quantity;
-                Controls.Find<NumericUpDown>(dialog, n => n.Name == "classes").Value = 2;
-                Controls.Find<ComboBox>(dialog, c => c.Items.Contains("Histogram")).SelectedItem = "Histogram";
-                Controls.Click(dialog, "Generate");
+                GenerateQuantityClasses(dialog, 2, "Histogram");
                 Controls.Click(dialog, "OK");
             }
 
@@ -130,10 +124,7 @@
             using (var dialog = new LayerPropertiesEditorDialog { Layer = layer })
             {
                 dialog.Show();
-                Controls.Find<ComboBox>(dialog, c => c.Items.Contains(ThemeType.Quantity)).SelectedItem = ThemeType.Quantity;
-                Controls.Find<NumericUpDown>(dialog, n => n.Name == "classes").Value = 2;
-                Controls.Find<ComboBox>(dialog, c => c.Items.Contains("Histogram")).SelectedItem = "Histogram";
-                Controls.Click(dialog, "Generate");
+                GenerateQuantityClasses(dialog, 2, "Histogram");
                 var grid = Controls.Find<DataGridView>(dialog, g => true);
                 grid.CurrentCell = grid.Rows[0].Cells["MaxColumn"];
                 // The edit goes through the editing control and EndEdit, so the grid commits the
@@ -145,6 +136,25 @@
                 Application.DoEvents();
                 Controls.Click(dialog, "OK");
             }
+        }
+
+        /// <summary>
+        /// Chooses a quantity theme with the given number of classes in the open dialog and presses
+        /// Generate. Without a mode, the mode's combo box is left alone. Pressing OK is left to the
+        /// caller, so that a test can still edit the generated classes first.
+        /// </summary>
+        private static void GenerateQuantityClasses(LayerPropertiesEditorDialog dialog, int classes, string mode = null)
+        {
+            // The combo boxes holding the theme types and the modes are found by their items, not
+            // by their names.
+            Controls.Find<ComboBox>(dialog, c => c.Items.Contains(ThemeType.Quantity)).SelectedItem = ThemeType.Quantity;
+            Controls.Find<NumericUpDown>(dialog, n => n.Name == "classes").Value = classes;
+            if (mode != null)
+            {
+                Controls.Find<ComboBox>(dialog, c => c.Items.Contains(mode)).SelectedItem = mode;
+            }
+
+            Controls.Click(dialog, "Generate");
         }
 
         private static double[][] GetQuantityIntervals(VectorLayer layer)
